Callers waiting for fresh online state can only get it on the loop's fixed schedule. A request that arrives just after a pass has answered its batch waits the full 3000 ms pause plus the next server round trip. This happens even when the caller knows the state has just changed and wants an answer now. Callers should be able to ask for the next pass to happen right away. Ordinary requests must keep today's timing. Repeated early requests must not turn the loop into a flood of server calls.

The updater runs a single background loop. Each pass queries for a Soulstorm process, builds a `PlayerInfo`, sends it through `hc.UpdateOnlineState` and stores the reply in `LatestLobbyInfo`. It then moves every pending `TaskCompletionSource` out of the `requests` bag and completes them. At the bottom of the loop it always runs `await Task.Delay(SendDelay)`, and `SendDelay` is 3000. Nothing can end that delay early. `GetNewLobbyInfoAsync` only adds a completion source to the bag and returns its task.

So the worst-case latency for a request is roughly the whole pause plus a server round trip. The in-loop comment says so directly: requests added after the bag is emptied wait for the next pass. Suppose a pass starts, the server answers after 200 ms, the bag is drained, and a caller asks at 250 ms. That caller's task is completed only by the pass that starts around 3200 ms, after that pass's own server call returns. For periodic polling this is fine, and a periodic caller is the main user we know of: a task that repeatedly awaits `GetNewLobbyInfoAsync()`. A caller that has just seen something change, for example a lobby the user just joined, has no way to shorten the wait.

What I want is an opt-in "refresh now" that ends the current pause early. The parameterless `GetNewLobbyInfoAsync()` is an override of the base lobby class, and the existing caller relies on it. I will not change its meaning. If every call triggered an immediate pass, a caller that loops on it would hammer the server with back-to-back requests. Instead I add an overload `GetNewLobbyInfoAsync(bool refreshNow)`. The override forwards to it with `false`, and I add a public `RequestRefresh()` for callers that only want to nudge the loop. With `refreshNow` set, the completion source goes into the bag before the loop is woken. The pass that wakes up therefore always finds that request and answers it.

For the wake-up I use a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The loop's pause becomes `await _refreshSignal.WaitAsync(SendDelay)`, which returns false after 3000 ms with no signal and true as soon as one arrives. I prefer this to the obvious alternatives. A `Task.WhenAny` between `Task.Delay` and a channel's `WaitToReadAsync` would leave a pending waiter behind on every pass that times out. Swapping a `CancellationTokenSource` into a field would race between the thread that cancels it and the loop that replaces it. A timed semaphore wait cleans up after itself when it times out.

The maximum of 1 merges a burst of refreshes into one early pass. `Release` on a full semaphore throws `SemaphoreFullException`, so `RequestRefresh` catches exactly that and ignores it. A refresh is already pending and the same pass will serve the new request. I do not check `CurrentCount` before releasing. That would be a check-then-act race between two callers, and the catch covers it anyway.

Waking early alone would not protect the server. A caller that keeps asking for refreshes would produce passes as fast as the server can answer. I add `MinRefreshDelay = 500`, a floor on the time between the starts of two passes, but it applies only when a refresh ended the wait. To measure that, the loop keeps one `Stopwatch` and calls `Restart()` at the top of each pass. After a signalled wait, the new `WaitForNextPassAsync` reads the elapsed time. If less than 500 ms have passed since the pass began, it delays for the remainder. If the pass itself took longer than 500 ms, for example because of a slow server reply or a default-maps install, there is no extra delay.

The normal path keeps its exact shape. When no signal arrives, `WaitAsync` waits the full 3000 ms counted from the end of the pass, just as `Task.Delay(SendDelay)` did. Polling frequency for callers that never ask for a refresh does not change. Putting the stopwatch logic into a private helper keeps the loop body readable. The helper's only job is "wait for the next pass".

Taking the earlier example again with the new code: a caller calls `GetNewLobbyInfoAsync(true)` at 250 ms. The pass has already drained the bag at about 200 ms and entered the wait. The semaphore is released, so `WaitAsync` returns true at 250 ms. Only 250 ms have passed since the pass began, so the helper waits another 250 ms. The next pass starts at 500 ms instead of about 3200 ms.

A second case: the previous pass started 1000 ms ago and the loop is 800 ms into its pause when a refresh arrives. The wait ends at once, 1000 is not below 500, and the next pass starts immediately.

There is one edge worth stating. A refresh can arrive during a pass before the bag is drained, while the server call is still in flight. In that case the current pass already answers the request, but the signal stays set. The next wait returns immediately, and the floor holds the extra pass back to 500 ms after the current one started. That is one redundant but bounded server call. I accept that rather than trying to clear the signal during the drain. Clearing it there would risk losing a refresh that belongs to a request added a moment after the drain.

Failures go through the same path. The catch block fails pending requests and then falls through to the same wait. A caller that keeps requesting refreshes while the server is down therefore causes retries at most every 500 ms, not every 3000 ms. The floor exists to cap exactly this case.

The process query passes `SendDelay` into `_processQueryCacheService.GetProcesses`. That is probably a cache lifetime, so an early pass may reuse a recent process list. That is harmless here, and I leave the call alone.

`Dispose` stays a flag setter. I do not release the semaphore there, because stopping the loop promptly is a different concern. The semaphore is never disposed, so a late `RequestRefresh` after disposal just sets a count nobody reads. `ForceDelayedUpdate` and `UpdateDefaultMaps` are untouched.

Several comments become inaccurate and need mending. The header says the loop polls every 3000 ms. The drain comment says later requests wait for the next pass. The comment above the pause says a failing server is retried every 3000 ms. The `Dispose` summary says the flag is noticed after the current delay. Each now mentions that a refresh can shorten the wait, bounded by the 500 ms floor.

A test should check these cases. Without any refresh, consecutive passes stay about 3000 ms apart after each pass ends. A `GetNewLobbyInfoAsync(true)` issued during the pause completes well before the regular interval. Many refreshes in a burst cause one early pass, and `RequestRefresh` never throws. No two pass starts fall within 500 ms of each other, even with a signal set while a pass is in flight. The parameterless override must still only enqueue and never wake the loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's online state in step with the server by polling on one background loop
- * started in the constructor. Every 3000 ms the loop finds a running Soulstorm process, learns its
- * install folder and parses in-game and lobby info from it. It sends that, with the nickname and
+ * started in the constructor. Every 3000 ms, or sooner when a caller asks for a refresh (but never
+ * less than 500 ms after the previous pass began), the loop finds a running Soulstorm process,
+ * learns its install folder and parses in-game and lobby info from it. It sends that, with the nickname and
  * auth token, through hc.UpdateOnlineState and stores the reply in LatestLobbyInfo. It then
  * completes every task handed out by GetNewLobbyInfoAsync. A version mismatch in the reply starts
  * the installer download and exits the app. When the game is not running, the loop reinstalls
@@ -41,6 +42,11 @@
     public TimeoutResetValue<Guid> HostRoomUid = new(TimeSpan.FromSeconds(5));
     private const int SendDelay = 3000;
     /// <summary>
+    /// Shortest time between the starts of two passes when a refresh request ends the wait early,
+    /// so a burst of refresh requests cannot turn the loop into back-to-back server calls.
+    /// </summary>
+    private const int MinRefreshDelay = 500;
+    /// <summary>
     /// Counts consecutive polls where the process gave no working directory, and is reset on the
     /// first success.
     /// </summary>
@@ -59,6 +65,11 @@
     /// completes them.
     /// </summary>
     private ConcurrentBag<TaskCompletionSource<OnlineState>> requests = new();
+    /// <summary>
+    /// Holds at most one pending refresh request. Several requests made before the loop wakes
+    /// collapse into a single early pass.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshSignal = new(0, 1);
     private readonly Channel<string> _newFoundSoulstormLocations = Channel.CreateUnbounded<string>();
     private bool disposed;
     private Task runner;
@@ -91,8 +102,11 @@
     private async Task UpdateLobbyInfoLoop() {
         // Reused on every pass so requests can be moved out of the bag before any is completed.
         Stack<TaskCompletionSource<OnlineState>> requestsLocal = new();
+        // Measures each pass from its start, so an early refresh can keep the minimum spacing.
+        var passTimer = new Stopwatch();
 
         while (!disposed) {
+            passTimer.Restart();
             try {
                 var process = _processQueryCacheService.GetProcesses("Soulstorm", SendDelay).FirstOrDefault();
                 var playerInfo = new PlayerInfo(_soulstormNicknameProvider.LatestPlayerName, process != null, _authorizationService.Token);
@@ -116,7 +130,7 @@
                     await ForceDelayedUpdate();
 
                 // Empty the bag first, then complete. Requests added after this point wait for the
-                // next pass.
+                // next pass, which starts early if one of them asked for a refresh.
                 while (requests.TryTake(out var r))
                     requestsLocal.Push(r);
 
@@ -143,25 +157,69 @@
                 }
             }
 
-            // Runs after both success and failure, so a failing server is retried every 3000 ms.
-            await Task.Delay(SendDelay);
-        }
-
+            // Runs after both success and failure, so a failing server is retried every 3000 ms,
+            // or sooner when a refresh is requested, but never less than 500 ms after the previous
+            // pass started.
+            await WaitForNextPassAsync(passTimer);
+        }
+
+    }
+
+    /// <summary>
+    /// Waits the normal delay, counted from the end of the pass, or ends early once a refresh has
+    /// been requested. An early pass still starts no sooner than MinRefreshDelay after the
+    /// previous pass started.
+    /// </summary>
+    private async Task WaitForNextPassAsync(Stopwatch passTimer) {
+        var refreshRequested = await _refreshSignal.WaitAsync(SendDelay);
+        if (!refreshRequested)
+            return;
+
+        // A pass that already took longer than the minimum spacing is followed at once.
+        var sinceStart = passTimer.ElapsedMilliseconds;
+        if (sinceStart < MinRefreshDelay)
+            await Task.Delay((int)(MinRefreshDelay - sinceStart));
     }
 
 
     /// <summary>
     /// The task completes on a later loop pass with the server's reply, or faults if that pass
-    /// throws. It stays pending if the loop has stopped.
+    /// throws. It stays pending if the loop has stopped. It never shortens the loop's wait.
     /// </summary>
     public override Task<OnlineState> GetNewLobbyInfoAsync() {
+        return GetNewLobbyInfoAsync(false);
+    }
+
+    /// <summary>
+    /// Same as GetNewLobbyInfoAsync(), but when refreshNow is true the loop's current wait is cut
+    /// short, so the reply comes from a pass that starts at once, or 500 ms after the previous
+    /// pass began if that is later.
+    /// </summary>
+    public Task<OnlineState> GetNewLobbyInfoAsync(bool refreshNow) {
         var tp = new TaskCompletionSource<OnlineState>();
+        // Added before the loop is woken, so the woken pass always answers this request.
         requests.Add(tp);
+        if (refreshNow)
+            RequestRefresh();
         return tp.Task;
     }
 
     /// <summary>
-    /// Only sets a flag. The loop notices it at the top of the next pass, after its current delay.
+    /// Asks the loop to start its next pass without waiting out the normal delay. Safe to call
+    /// from any thread and any number of times; calls made before the loop wakes share one pass.
+    /// </summary>
+    public void RequestRefresh() {
+        try {
+            _refreshSignal.Release();
+        }
+        catch (SemaphoreFullException) {
+            // A refresh is already pending, and that pass serves this request too.
+        }
+    }
+
+    /// <summary>
+    /// Only sets a flag. The loop notices it at the top of the next pass, after its current delay,
+    /// which a refresh request can end early.
     /// </summary>
     public void Dispose() {
         disposed = true;
